The challenge categories a group switches off do not survive a restart. Every launch turns all four back on, even though the player names are already restored from saved preferences. A group that never wants one category has to switch it off again each time they open the game. The category choices should be remembered between launches, the same way the names are.

A first launch should still have every category enabled. A stored state with every category off should not leave the game without any challenges. Screens that set the category flags today should keep working unchanged.

Right now Start begins with `c_drunk = c_crazy = c_hit = c_erotic = true;`, and the comment above it says plainly that these flags are not loaded from PlayerPrefs. A few lines further down, the same method reads up to eight saved player names from PlayerPrefs. So the object already treats PlayerPrefs as the place for settings that should outlive a session, yet the category switches are thrown away on every launch. The category screen changes the flags directly on the shared instance, for example `main.c_hit = true`, and nothing ever writes them out.

I want to keep that contract. Other screens should go on assigning the public bool fields directly. Main should take care of loading those fields at startup and writing them back at sensible moments. The alternative the code suggests is to turn the four fields into properties that save on every set. That would change how callers compile against the fields and would write to disk on every toggle, so I'll leave the fields alone.

Loading replaces the hard-coded assignment in Start. Each flag becomes `PlayerPrefs.GetInt(key, 1) == 1`. The default of 1 matters because a first run has no keys stored, so every flag comes back true. That matches today's behaviour exactly. If a player disabled the erotic category last session, the key holds 0 and `c_erotic` now starts false, where today it would be forced back to true. One more case: if all four stored values are 0, the loaded state has every category off. RetoManager checks these flags when it picks a challenge, so it would probably have nothing to draw from. In that case I fall back to all enabled, which is the same state a fresh launch produces.

Saving goes into a public `SaveCategories` that writes each flag as 1 or 0 and then calls `PlayerPrefs.Save()` so the values reach storage. I make it public so the category screen can call it straight away if someone wants that later. Nothing has to call it today, though, because Main also saves on its own. It does so in `OnApplicationPause` when the game is paused and in `OnApplicationQuit`. On mobile the process is often killed while in the background without a quit callback, so the pause hook is the one that really counts. The `paused == false` call that Unity sends on resume does nothing.

Two guards keep the saving honest. The first is about duplicates. A second Main destroys its own GameObject in Awake. Destroy takes effect at the end of the frame, so that duplicate could in theory still get a lifecycle callback while it holds all-false defaults. `SaveCategories` therefore returns early unless `instance == this`. The second guard is about timing. A pause callback could arrive before Start has loaded the stored values. Saving at that point would overwrite the stored values with the uninitialised false fields. A private `categoriesLoaded` flag, set at the end of loading, blocks any save until the load has happened.

I give the keys their own private constants next to the flags, so the load and save code cannot drift apart on a typo. The names are new keys, so they touch nothing already stored. The Player0..Player7 names and LanguageSelected keep working as before.

The file header describes what Start does. It needs to mention that category choices are loaded there and written back on pause and quit. The comment in Start that says the flags are not loaded from PlayerPrefs becomes false, so I replace it.

Here are two worked cases. First, a fresh install: no category keys exist. Today Start sets all four to true. With the new code each GetInt returns the default 1, so all four are true again and nothing looks different. Second, a returning group who turned off drunk and crazy: today all four come back true at the next launch. With the new code CategoryDrunk and CategoryCrazy read 0 and the other two read 1. So `c_drunk` and `c_crazy` start false and `c_erotic` and `c_hit` start true, which is exactly what they left.

Other files keep working. They still read and assign `c_drunk`, `c_erotic`, `c_hit` and `c_crazy` as plain public fields, and their types and names do not change. `random`, `gamesNumber`, the player list, the scene loading and the ad setup are not touched.

A test should check four things. Missing keys load as all enabled. A mix of 0 and 1 keys loads exactly that mix. All zeros fall back to all enabled. A save before loading, or from a non-singleton instance, leaves the stored keys alone. A round trip should also be checked: set the flags, call SaveCategories, then load again.

@@ -2,9 +2,10 @@
  * Keeps the game-wide state in one persistent object: the saved player names, which challenge
  * categories are on, the last round's winner and loser names, the language, and a round counter
  * used to pace ads. Awake keeps a single instance and publishes the MusicManager found on the same
- * GameObject. Start loads saved names, prepares an interstitial, keeps the object alive across
- * scene loads and opens the first screen. Other scripts reach it through the static instance and
- * change screens through LoadScene.
+ * GameObject. Start loads saved names and category choices, prepares an interstitial, keeps the
+ * object alive across scene loads and opens the first screen. Category choices are written back to
+ * PlayerPrefs when the application pauses or quits. Other scripts reach it through the static
+ * instance and change screens through LoadScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public bool c_erotic;
     public bool c_hit;
     public bool c_crazy;
+
+    private const string DrunkKey = "CategoryDrunk";
+    private const string EroticKey = "CategoryErotic";
+    private const string HitKey = "CategoryHit";
+    private const string CrazyKey = "CategoryCrazy";
+
+    // Stays false until the stored category choices have been read, so an early save cannot
+    // overwrite them with uninitialised values.
+    private bool categoriesLoaded;
 
     public bool random;
 
@@ -84,12 +94,24 @@
         musicManager = GetComponent<MusicManager>();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCategories();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCategories();
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Every category starts enabled on each launch; these flags are not loaded from
-        // PlayerPrefs.
-        c_drunk = c_crazy = c_hit = c_erotic = true;
+        // Categories come back as the players left them; missing keys count as enabled.
+        LoadCategories();
         gamesNumber = 0;
         playerList = new List<string>();
 
@@ -124,6 +146,39 @@
         }
     }
 
+    private void LoadCategories()
+    {
+        c_drunk = PlayerPrefs.GetInt(DrunkKey, 1) == 1;
+        c_erotic = PlayerPrefs.GetInt(EroticKey, 1) == 1;
+        c_hit = PlayerPrefs.GetInt(HitKey, 1) == 1;
+        c_crazy = PlayerPrefs.GetInt(CrazyKey, 1) == 1;
+
+        // A stored state with every category off would probably leave RetoManager nothing to
+        // pick, so fall back to the first-launch default of all enabled.
+        if (!c_drunk && !c_erotic && !c_hit && !c_crazy)
+        {
+            c_drunk = c_crazy = c_hit = c_erotic = true;
+        }
+
+        categoriesLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the current category flags to PlayerPrefs. Only the surviving instance saves, and
+    /// only after the stored choices have been loaded.
+    /// </summary>
+    public void SaveCategories()
+    {
+        if (instance != this || !categoriesLoaded)
+            return;
+
+        PlayerPrefs.SetInt(DrunkKey, c_drunk ? 1 : 0);
+        PlayerPrefs.SetInt(EroticKey, c_erotic ? 1 : 0);
+        PlayerPrefs.SetInt(HitKey, c_hit ? 1 : 0);
+        PlayerPrefs.SetInt(CrazyKey, c_crazy ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Prepares the interstitial up front so Showinterstitial has an ad loaded when RetoManager
     /// asks for it.
